Each listener interface names its invoker type twice: once on the interface and again inside every method's connector, next to the same assembly suffix and the same Java package prefix. If someone renames an invoker, or the invokers move to another assembly, nine interfaces and ten connectors have to be changed by hand in step. Nothing makes the interface-level name and the connector name agree, and a mismatch only shows when Java calls back. I want each of these shared pieces written once. Every registered name, signature and connector must compile to exactly the same text it has today.

Every interface in this file carries a Register attribute with three arguments. The first is the JNI name under the `ie/zaltenix/zendalor/` package. The second is empty. The third is the fully qualified invoker type, such as `IE.Zaltenix.Zendalor.ICredentialUpdateListenerInvoker`. Every method carries its own Register attribute whose connector has the form handler name, colon, the same invoker type, then `, xpandroid`. So each invoker name is typed at least twice, and for `IInboxListListener` three times. The assembly suffix is typed ten times and the package prefix nine times.

These strings are what the runtime uses to find the managed side of a Java callback. If an interface's invoker argument and its connector's invoker name drift apart, the build probably still succeeds, and the failure appears only when Java tries to dispatch. The risk is highest with the two badge interfaces. `IInboxBadgeUpdateListener` and `IInboxBadgeListener` both register a method called `inboxBadgeUpdated`, and their connectors differ only in the handler's mangled signature and the invoker name. Copying one line into the other interface would look correct at a glance.

My plan is a small internal static class, `ListenerRegistration`, placed at the top of the namespace. It holds the package prefix, the assembly suffix, a private namespace prefix, and one constant per invoker. The invoker constants are built from the namespace prefix. Each interface attribute then concatenates `ListenerRegistration.JavaPackage` with the bare Java type name and passes the matching invoker constant. Each connector concatenates its literal handler name and colon with the same invoker constant and `ListenerRegistration.InvokerAssembly`. An interface and its connectors now refer to one symbol, so they cannot disagree. A misspelt constant name is a compile error rather than a lookup failure at run time.

All of these are const fields, and the concatenations are constant expressions, so C# accepts them as attribute arguments. The compiler folds them, so the attribute stored in the assembly holds one complete string, exactly as a literal would. Any tool that reads Register attributes from metadata sees the same values it sees today. The class does not need to be public: the constants are inlined at each use, and a public interface may carry an attribute whose arguments come from an internal class.

I considered a shared base interface to absorb the repeated `IJavaObject, IDisposable, IJavaPeerable` list. I am leaving that alone. A managed interface deriving from `IJavaObject` without its own Register attribute is probably treated differently when Java callable wrappers are generated for classes such as the test's `Listening` or the example `App`. Adding one would also change each public interface's inheritance chain, which callers could observe through reflection. That repetition is harmless. The string repetition is the part that can break.

I also considered building the JNI signatures from fragments, since `Ljava/lang/ref/WeakReference;` occurs in five signatures and the `Message` descriptor in several. I am keeping every signature and every handler name written out in full. The doc comment on `CredentialUpdated` stresses that a signature must read identically to the Java declaration. A reader checking that needs the whole string in one place, not a chain of concatenations. The handler names are mangled from the signatures and are already unique per method, so factoring them would add indirection without removing any real duplication. The doc comment on the new class says so, so nobody later extends the pattern to signatures assuming it was simply overlooked.

Here is a concrete check with the credential connector. Today it is the literal `GetCredentialUpdated_Ljava_lang_String_Ljava_lang_String_Handler:IE.Zaltenix.Zendalor.ICredentialUpdateListenerInvoker, xpandroid`. Afterwards it is built from three parts. The first is the literal `GetCredentialUpdated_Ljava_lang_String_Ljava_lang_String_Handler:`. The second is `CredentialUpdateListenerInvoker`, which is `IE.Zaltenix.Zendalor.` followed by `ICredentialUpdateListenerInvoker`. The third is `, xpandroid`. Joined, they give the same characters. The interface name works the same way: `ie/zaltenix/zendalor/` plus `CredentialUpdateListener` gives the current `ie/zaltenix/zendalor/CredentialUpdateListener`.

A second example is `IInboxListListener`, the one interface with two methods. Both `inboxListFailed` and `inboxListReceived` currently spell out `IE.Zaltenix.Zendalor.IInboxListListenerInvoker, xpandroid` on their own. Afterwards both, and the interface attribute above them, use `ListenerRegistration.InboxListListenerInvoker`. Their handler prefixes stay `GetInboxListFailedHandler:` and `GetInboxListReceived_Ljava_util_ArrayList_Ljava_lang_ref_WeakReference_Handler:`.

The edge cases are all about exact characters. The assembly constant must keep the comma and the single space before `xpandroid`, because the connector format depends on them. The package constant must end in a slash, because the interface names are appended without a separator. The namespace prefix must end in a dot for the same reason. Each connector literal must keep its trailing colon. Every invoker constant must carry the leading `I` of the invoker class name, including `INativeInappListenerInvoker`, `IInboxBadgeListenerInvoker` and `IPushListenerInvoker`. I will map each interface to its own constant and not reuse a neighbour's. That matters most for the two badge interfaces and for `IPushListener` versus `IPushListListener`.

Nothing outside the attributes changes. The interface names, method names, parameter types, the `WeakReference` alias, the nullable `Message?` on `PushReceived` and the doc comments on methods all stay as they are. The existing comments remain true. The `InboxBadgeListener` comment about a distinct interface with its own connector now matches the code even more plainly, since the connector names its own invoker constant. Implementers keep compiling unchanged, because their members match the same signatures. That includes the example application's `App` class and the test classes that implement `IPushListener`, `IInboxListListener`, `ICredentialUpdateListener` and the rest. The invoker classes, which `GetObject` suggests live in the sibling listener files, are untouched.

The file header says each interface's attribute names its Java type and an invoker type. That stays accurate, so I leave the header as it is. The new class explains itself in its own summary.

A test should read the `RegisterAttribute` from each of the nine interfaces and each of the ten methods by reflection. It should compare `Name`, `Signature` and `Connector` against the full literal strings. That pins down that the folding produced identical values. The test should also assert that, for every method, the part of `Connector` after the colon equals the interface attribute's invoker argument followed by `, xpandroid`. That invariant is what this refactor makes structural, and the test would catch anyone who later writes a literal back in by hand.

@@ -16,18 +16,45 @@
 
 namespace IE.Zaltenix.Zendalor
 {
-    [Register("ie/zaltenix/zendalor/CredentialUpdateListener", "", "IE.Zaltenix.Zendalor.ICredentialUpdateListenerInvoker")]
+    /// <summary>
+    /// Pieces that recur across the Register attributes below: the Java package of the listener
+    /// interfaces, the invoker type of each interface and the assembly the invokers live in. Each
+    /// invoker name is used both by its interface and by every connector of that interface, so
+    /// naming it once here keeps the two in agreement. All members are constants, so every
+    /// attribute still holds one complete string once compiled. JNI signatures and handler names
+    /// stay written out in full beside each method, since they are what must be checked against
+    /// the Java declarations.
+    /// </summary>
+    static class ListenerRegistration
+    {
+        public const string JavaPackage = "ie/zaltenix/zendalor/";
+        public const string InvokerAssembly = ", xpandroid";
+
+        const string InvokerNamespace = "IE.Zaltenix.Zendalor.";
+
+        public const string CredentialUpdateListenerInvoker = InvokerNamespace + "ICredentialUpdateListenerInvoker";
+        public const string DeeplinkListenerInvoker = InvokerNamespace + "IDeeplinkListenerInvoker";
+        public const string InboxBadgeUpdateListenerInvoker = InvokerNamespace + "IInboxBadgeUpdateListenerInvoker";
+        public const string InboxListListenerInvoker = InvokerNamespace + "IInboxListListenerInvoker";
+        public const string MessageResponseListenerInvoker = InvokerNamespace + "IMessageResponseListenerInvoker";
+        public const string NativeInappListenerInvoker = InvokerNamespace + "INativeInappListenerInvoker";
+        public const string PushListListenerInvoker = InvokerNamespace + "IPushListListenerInvoker";
+        public const string InboxBadgeListenerInvoker = InvokerNamespace + "IInboxBadgeListenerInvoker";
+        public const string PushListenerInvoker = InvokerNamespace + "IPushListenerInvoker";
+    }
+
+    [Register(ListenerRegistration.JavaPackage + "CredentialUpdateListener", "", ListenerRegistration.CredentialUpdateListenerInvoker)]
     public interface ICredentialUpdateListener : IJavaObject, IDisposable, IJavaPeerable
     {
         /// <summary>
         /// The signature reads as two java.lang.String arguments returning void; it must stay
         /// identical to the Java declaration for the callback to resolve.
         /// </summary>
-        [Register("credentialUpdated", "(Ljava/lang/String;Ljava/lang/String;)V", "GetCredentialUpdated_Ljava_lang_String_Ljava_lang_String_Handler:IE.Zaltenix.Zendalor.ICredentialUpdateListenerInvoker, xpandroid")]
+        [Register("credentialUpdated", "(Ljava/lang/String;Ljava/lang/String;)V", "GetCredentialUpdated_Ljava_lang_String_Ljava_lang_String_Handler:" + ListenerRegistration.CredentialUpdateListenerInvoker + ListenerRegistration.InvokerAssembly)]
         void CredentialUpdated(string key, string value);
     }
 
-    [Register("ie/zaltenix/zendalor/DeeplinkListener", "", "IE.Zaltenix.Zendalor.IDeeplinkListenerInvoker")]
+    [Register(ListenerRegistration.JavaPackage + "DeeplinkListener", "", ListenerRegistration.DeeplinkListenerInvoker)]
     public interface IDeeplinkListener : IJavaObject, IDisposable, IJavaPeerable
     {
         /// <summary>
@@ -35,60 +62,60 @@
         /// java/lang/ref/WeakReference in the signature, since System.WeakReference is also in
         /// scope.
         /// </summary>
-        [Register("deeplinkReceived", "(Ljava/lang/String;Ljava/lang/ref/WeakReference;)V", "GetDeeplinkReceived_Ljava_lang_String_Ljava_lang_ref_WeakReference_Handler:IE.Zaltenix.Zendalor.IDeeplinkListenerInvoker, xpandroid")]
+        [Register("deeplinkReceived", "(Ljava/lang/String;Ljava/lang/ref/WeakReference;)V", "GetDeeplinkReceived_Ljava_lang_String_Ljava_lang_ref_WeakReference_Handler:" + ListenerRegistration.DeeplinkListenerInvoker + ListenerRegistration.InvokerAssembly)]
         void DeeplinkReceived(string deeplink, WeakReference uiReference);
     }
 
-    [Register("ie/zaltenix/zendalor/InboxBadgeUpdateListener", "", "IE.Zaltenix.Zendalor.IInboxBadgeUpdateListenerInvoker")]
+    [Register(ListenerRegistration.JavaPackage + "InboxBadgeUpdateListener", "", ListenerRegistration.InboxBadgeUpdateListenerInvoker)]
     public interface IInboxBadgeUpdateListener : IJavaObject, IDisposable, IJavaPeerable
     {
-        [Register("inboxBadgeUpdated", "(ILjava/lang/ref/WeakReference;)V", "GetInboxBadgeUpdated_ILjava_lang_ref_WeakReference_Handler:IE.Zaltenix.Zendalor.IInboxBadgeUpdateListenerInvoker, xpandroid")]
+        [Register("inboxBadgeUpdated", "(ILjava/lang/ref/WeakReference;)V", "GetInboxBadgeUpdated_ILjava_lang_ref_WeakReference_Handler:" + ListenerRegistration.InboxBadgeUpdateListenerInvoker + ListenerRegistration.InvokerAssembly)]
         void InboxBadgeUpdated(int badge, WeakReference uiReference);
     }
 
-    [Register("ie/zaltenix/zendalor/InboxListListener", "", "IE.Zaltenix.Zendalor.IInboxListListenerInvoker")]
+    [Register(ListenerRegistration.JavaPackage + "InboxListListener", "", ListenerRegistration.InboxListListenerInvoker)]
     public interface IInboxListListener : IJavaObject, IDisposable, IJavaPeerable
     {
         /// <summary>
         /// Signature ()V takes nothing and returns void; it is a separate failure path, so
         /// implementers handle it alongside InboxListReceived.
         /// </summary>
-        [Register("inboxListFailed", "()V", "GetInboxListFailedHandler:IE.Zaltenix.Zendalor.IInboxListListenerInvoker, xpandroid")]
+        [Register("inboxListFailed", "()V", "GetInboxListFailedHandler:" + ListenerRegistration.InboxListListenerInvoker + ListenerRegistration.InvokerAssembly)]
         void InboxListFailed();
 
         /// <summary>
         /// Java passes a java.util.ArrayList, which this binding presents as an IList of
         /// InboxMessageListItem.
         /// </summary>
-        [Register("inboxListReceived", "(Ljava/util/ArrayList;Ljava/lang/ref/WeakReference;)V", "GetInboxListReceived_Ljava_util_ArrayList_Ljava_lang_ref_WeakReference_Handler:IE.Zaltenix.Zendalor.IInboxListListenerInvoker, xpandroid")]
+        [Register("inboxListReceived", "(Ljava/util/ArrayList;Ljava/lang/ref/WeakReference;)V", "GetInboxListReceived_Ljava_util_ArrayList_Ljava_lang_ref_WeakReference_Handler:" + ListenerRegistration.InboxListListenerInvoker + ListenerRegistration.InvokerAssembly)]
         void InboxListReceived(System.Collections.Generic.IList<IE.Zaltenix.Zendalor.Api.Model.InboxMessageListItem> inboxList, WeakReference uireference);
     }
 
-    [Register("ie/zaltenix/zendalor/MessageResponseListener", "", "IE.Zaltenix.Zendalor.IMessageResponseListenerInvoker")]
+    [Register(ListenerRegistration.JavaPackage + "MessageResponseListener", "", ListenerRegistration.MessageResponseListenerInvoker)]
     public interface IMessageResponseListener : IJavaObject, IDisposable, IJavaPeerable
     {
         /// <summary>
         /// The java.util.HashMap argument is declared here as IDictionary&lt;string, string&gt;, so
         /// response keys and values arrive as strings.
         /// </summary>
-        [Register("messageResponseReceived", "(Lie/zaltenix/zendalor/api/model/Message;Ljava/util/HashMap;Ljava/lang/ref/WeakReference;)V", "GetMessageResponseReceived_Lie_zaltenix_zendalor_api_model_Message_Ljava_util_HashMap_Ljava_lang_ref_WeakReference_Handler:IE.Zaltenix.Zendalor.IMessageResponseListenerInvoker, xpandroid")]
+        [Register("messageResponseReceived", "(Lie/zaltenix/zendalor/api/model/Message;Ljava/util/HashMap;Ljava/lang/ref/WeakReference;)V", "GetMessageResponseReceived_Lie_zaltenix_zendalor_api_model_Message_Ljava_util_HashMap_Ljava_lang_ref_WeakReference_Handler:" + ListenerRegistration.MessageResponseListenerInvoker + ListenerRegistration.InvokerAssembly)]
         void MessageResponseReceived(IE.Zaltenix.Zendalor.Api.Model.Message messagePayload, System.Collections.Generic.IDictionary<string, string> responsePayload, WeakReference uiReference);
     }
 
-    [Register("ie/zaltenix/zendalor/NativeInappListener", "", "IE.Zaltenix.Zendalor.INativeInappListenerInvoker")]
+    [Register(ListenerRegistration.JavaPackage + "NativeInappListener", "", ListenerRegistration.NativeInappListenerInvoker)]
     public interface INativeInappListener : IJavaObject, IDisposable, IJavaPeerable
     {
-        [Register("nativeInappReceived", "(Lie/zaltenix/zendalor/api/model/Message;)V", "GetNativeInappReceived_Lie_zaltenix_zendalor_api_model_Message_Handler:IE.Zaltenix.Zendalor.INativeInappListenerInvoker, xpandroid")]
+        [Register("nativeInappReceived", "(Lie/zaltenix/zendalor/api/model/Message;)V", "GetNativeInappReceived_Lie_zaltenix_zendalor_api_model_Message_Handler:" + ListenerRegistration.NativeInappListenerInvoker + ListenerRegistration.InvokerAssembly)]
         void NativeInappReceived(IE.Zaltenix.Zendalor.Api.Model.Message xpMessage);
     }
 
-    [Register("ie/zaltenix/zendalor/PushListListener", "", "IE.Zaltenix.Zendalor.IPushListListenerInvoker")]
+    [Register(ListenerRegistration.JavaPackage + "PushListListener", "", ListenerRegistration.PushListListenerInvoker)]
     public interface IPushListListener : IJavaObject, IDisposable, IJavaPeerable
     {
         /// <summary>
         /// Uses the same ArrayList-to-IList mapping as the inbox list, here with Message elements.
         /// </summary>
-        [Register("pushListReceived", "(Ljava/util/ArrayList;Ljava/lang/ref/WeakReference;)V", "GetPushListReceived_Ljava_util_ArrayList_Ljava_lang_ref_WeakReference_Handler:IE.Zaltenix.Zendalor.IPushListListenerInvoker, xpandroid")]
+        [Register("pushListReceived", "(Ljava/util/ArrayList;Ljava/lang/ref/WeakReference;)V", "GetPushListReceived_Ljava_util_ArrayList_Ljava_lang_ref_WeakReference_Handler:" + ListenerRegistration.PushListListenerInvoker + ListenerRegistration.InvokerAssembly)]
         void PushListReceived(System.Collections.Generic.IList<IE.Zaltenix.Zendalor.Api.Model.Message> pushList, WeakReference uiReference);
     }
 
@@ -97,21 +124,21 @@
     /// signature (I)V, without a WeakReference, so it is a distinct Java interface with its own
     /// connector.
     /// </summary>
-    [Register("ie/zaltenix/zendalor/InboxBadgeListener", "", "IE.Zaltenix.Zendalor.IInboxBadgeListenerInvoker")]
+    [Register(ListenerRegistration.JavaPackage + "InboxBadgeListener", "", ListenerRegistration.InboxBadgeListenerInvoker)]
     public interface IInboxBadgeListener : IJavaObject, IDisposable, IJavaPeerable
     {
-        [Register("inboxBadgeUpdated", "(I)V", "GetInboxBadgeUpdated_IHandler:IE.Zaltenix.Zendalor.IInboxBadgeListenerInvoker, xpandroid")]
+        [Register("inboxBadgeUpdated", "(I)V", "GetInboxBadgeUpdated_IHandler:" + ListenerRegistration.InboxBadgeListenerInvoker + ListenerRegistration.InvokerAssembly)]
         void InboxBadgeUpdated(int p0);
     }
 
-    [Register("ie/zaltenix/zendalor/PushListener", "", "IE.Zaltenix.Zendalor.IPushListenerInvoker")]
+    [Register(ListenerRegistration.JavaPackage + "PushListener", "", ListenerRegistration.PushListenerInvoker)]
     public interface IPushListener : IJavaObject, IDisposable, IJavaPeerable
     {
         /// <summary>
         /// The nullable annotation means Java may pass a null Message, so p0 should be checked
         /// before use.
         /// </summary>
-        [Register("pushReceived", "(Lie/zaltenix/zendalor/api/model/Message;)V", "GetPushReceived_Lie_zaltenix_zendalor_api_model_Message_Handler:IE.Zaltenix.Zendalor.IPushListenerInvoker, xpandroid")]
+        [Register("pushReceived", "(Lie/zaltenix/zendalor/api/model/Message;)V", "GetPushReceived_Lie_zaltenix_zendalor_api_model_Message_Handler:" + ListenerRegistration.PushListenerInvoker + ListenerRegistration.InvokerAssembly)]
         void PushReceived(global::IE.Zaltenix.Zendalor.Api.Model.Message? p0);
     }
 }
